The page shown after an activation transfer offers the Client Services web page only as a link that opens on the machine the license has just left. The address itself is never displayed, so someone who wants to carry on at a different computer has to open a browser here and read the address from it. The page should show that address as selectable text and let the user copy it in one step, with clear feedback on whether the copy worked. The existing link must keep opening the same address as today.

The page appears once an activation transfer has finished, and its header comment sums it up: fixed labels report what happened, and one link opens Client Services in the default handler. The summary on InitializeComponent agrees, calling the link label the only interactive control. So the page gives the user exactly one action, and that action happens on this machine.

That is awkward for this page in particular. A finished transfer probably means the license is on its way to another computer, and the text of notActivatedLabel says this product has been de-activated. The next useful step is therefore likely to happen somewhere else, yet the address needed there exists only as a local variable inside clientServicesExtendedLinkLabel_LinkClicked. It goes straight to UIHelpers.OpenUrl and is never put on screen.

What I want is the address in plain sight, in a form the user can select, plus a button that puts it on the clipboard. A short caption says what the address is for, and a line of text reports the result of copying. That makes four controls: a caption label, a read-only text box, a button and a status label.

I consider simply writing the address into the link label's sentence. The field comment warns that changing that text means recomputing the link's position numbers, and a label's text cannot be selected with the mouse anyway. A context menu on the link would allow copying but would leave the address hidden, and few people would think to right-click. A read-only TextBox solves the display problem directly: it can be selected, it accepts Ctrl+C, and it cannot be altered by accident.

Once three things need the address, it should not stay a local in one handler. I move it to a private constant, ClientServicesUrl, which the link, the text box and the button share. The comment in the handler makes a point worth keeping, that the address is not derived from the label text and so survives rewording; it belongs beside the constant now. The string is the same character for character, so a click on the link still hands OpenUrl the same value.

The copy handler calls Clipboard.SetText, and that call can fail for reasons outside this program. The Windows clipboard is shared, and when another process holds it open Windows Forms throws an ExternalException. Left alone, that would escape from a button click on a page that is otherwise reporting success, which is a poor way to end a transfer. I catch that one type and nothing broader, so a programming mistake still surfaces.

On failure I do more than apologise. The handler moves focus to the text box, selects the whole address and sets the status to say that it is selected and that Ctrl+C will try again. By then the clipboard has often been released, so the manual attempt has a fair chance, and if it has not, the address is still there to be read and typed.

Two cases show the difference. Clicking the link today passes the fixed address to UIHelpers.OpenUrl, and it does exactly the same afterwards. Pressing the new button with the clipboard free leaves that address on the clipboard and sets the status to "The address has been copied."; today there is nothing to press. With the clipboard locked, the same press leaves the address highlighted and the status reads "The address could not be copied. It is selected above; press Ctrl+C to try again."

The status label starts with no text, so the page says nothing about copying until the user asks for it. Both branches of the handler assign the text, so a success after a failure replaces the old message instead of leaving it standing. The success message is set only after SetText returns, which means it cannot appear when the call has thrown.

For placement, the summary gives the page as 656 by 408. The caption starts at 128 from the top, the text box and button sit on the row below it, and the status line ends at 192. The button spans 464 to 544 across, so everything stays inside the page. I still have to check on screen that the band from 128 to 192 is clear of the link label and of anything the base wizard page draws there.

Keyboard order matters too, because the text box and the button both take focus. The caption gets TabIndex 4, the text box 6, the button 7 and the status label 8, all after the 2 on notActivatedLabel. Having the caption immediately ahead of the text box should also let screen readers use it as the box's name. I give the button no mnemonic, since the surrounding wizard probably has its own and I do not want a clash.

A few supporting changes follow. EventArgs needs the System namespace and ExternalException needs System.Runtime.InteropServices, so both get using directives. The header comment and the InitializeComponent summary both describe a page with only a link to act on, and both would become false, so I reword them. The one compile-time risk I see is TextBox or Button also being defined in the TELTANOR.Components.Windows.Forms namespace, which a build settles at once.

A test should pin down that the text box is read-only and shows the same address the link opens, and that the status is empty on a fresh page. On an STA thread, pressing the button should leave exactly that address on the clipboard and the success message in the label. The failure path can be exercised by holding the clipboard open from another process, then checking that no exception escapes and that the whole address is selected. A glance at a higher display scaling is also worthwhile, since the new controls use fixed positions and sizes.

@@ -1,10 +1,13 @@
 /*
  * A wizard page shown once an activation transfer has finished: fixed labels report the transfer
  * and the product's return to trial mode, and one link opens the Client Services web page in the
- * default handler.
+ * default handler. The address of that page is also shown as text and can be copied, for use on
+ * another computer.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Diagnostics;
 using TELTANOR.Components.Windows.Forms;
@@ -27,6 +30,18 @@
 		/// </summary>
 		private ExtendedLinkLabel clientServicesExtendedLinkLabel;
 		private Label notActivatedLabel;
+		private Label clientServicesAddressLabel;
+		private TextBox clientServicesAddressTextBox;
+		private Button copyAddressButton;
+		/// <summary>
+		/// Empty until the copy button is pressed, then holds the outcome of the last attempt.
+		/// </summary>
+		private Label copyStatusLabel;
+		/// <summary>
+		/// Shared by the link, the address box and the copy button. It is not read from the link
+		/// label's text, so rewording the label leaves the address unchanged.
+		/// </summary>
+		private const string ClientServicesUrl = "https://www.vendor.example/ClientServices";
 		#endregion
 
 		#region Constructors
@@ -41,10 +56,26 @@
 		/// </summary>
 		private void clientServicesExtendedLinkLabel_LinkClicked(object sender, LinkClickedEventArgs e)
 		{
-			// The target address is fixed here and is not read from the label text, so rewording
-			// the label leaves the address unchanged.
-			var url = "https://www.vendor.example/ClientServices";
-			UIHelpers.OpenUrl(url);
+			UIHelpers.OpenUrl(ClientServicesUrl);
+		}
+
+		/// <summary>
+		/// Puts the address on the clipboard. Another program can hold the clipboard open, in which
+		/// case the address is selected instead so that it can still be copied by hand.
+		/// </summary>
+		private void copyAddressButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(ClientServicesUrl);
+				copyStatusLabel.Text = "The address has been copied.";
+			}
+			catch (ExternalException)
+			{
+				clientServicesAddressTextBox.Focus();
+				clientServicesAddressTextBox.SelectAll();
+				copyStatusLabel.Text = "The address could not be copied. It is selected above; press Ctrl+C to try again.";
+			}
 		}
 
 		#region Dispose method
@@ -57,8 +88,9 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Lays out a 656 by 408 page whose only interactive control is the link label; its Link
-		/// object is built separately and then added to the label's Links collection.
+		/// Lays out a 656 by 408 page whose interactive controls are the link label, the read-only
+		/// address box and the copy button. The link label's Link object is built separately and
+		/// then added to the label's Links collection.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -69,6 +101,10 @@
 			pictureBox = new PictureBox();
 			clientServicesExtendedLinkLabel = new ExtendedLinkLabel();
 			notActivatedLabel = new Label();
+			clientServicesAddressLabel = new Label();
+			clientServicesAddressTextBox = new TextBox();
+			copyAddressButton = new Button();
+			copyStatusLabel = new Label();
 			((ISupportInitialize)pictureBox).BeginInit();
 			SuspendLayout();
 			//
@@ -120,9 +156,51 @@
 			notActivatedLabel.TabIndex = 2;
 			notActivatedLabel.Text = "This product has now been de-activated. When this application is restarted, it will return to trial mode.";
 			//
+			// clientServicesAddressLabel
+			//
+			clientServicesAddressLabel.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			clientServicesAddressLabel.Location = new Point(56, 128);
+			clientServicesAddressLabel.Name = "clientServicesAddressLabel";
+			clientServicesAddressLabel.Size = new Size(576, 16);
+			clientServicesAddressLabel.TabIndex = 4;
+			clientServicesAddressLabel.Text = "To log in to Client Services from another computer, open this address there:";
+			//
+			// clientServicesAddressTextBox
+			//
+			clientServicesAddressTextBox.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			clientServicesAddressTextBox.Location = new Point(56, 148);
+			clientServicesAddressTextBox.Name = "clientServicesAddressTextBox";
+			clientServicesAddressTextBox.ReadOnly = true;
+			clientServicesAddressTextBox.Size = new Size(400, 22);
+			clientServicesAddressTextBox.TabIndex = 6;
+			clientServicesAddressTextBox.Text = ClientServicesUrl;
+			//
+			// copyAddressButton
+			//
+			copyAddressButton.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			copyAddressButton.Location = new Point(464, 147);
+			copyAddressButton.Name = "copyAddressButton";
+			copyAddressButton.Size = new Size(80, 24);
+			copyAddressButton.TabIndex = 7;
+			copyAddressButton.Text = "Copy";
+			copyAddressButton.UseVisualStyleBackColor = true;
+			copyAddressButton.Click += copyAddressButton_Click;
+			//
+			// copyStatusLabel
+			//
+			copyStatusLabel.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			copyStatusLabel.Location = new Point(56, 176);
+			copyStatusLabel.Name = "copyStatusLabel";
+			copyStatusLabel.Size = new Size(576, 16);
+			copyStatusLabel.TabIndex = 8;
+			//
 			// ActivationTransferredPage
 			//
 			AutoScaleDimensions = new SizeF(6F, 13F);
+			Controls.Add(copyStatusLabel);
+			Controls.Add(copyAddressButton);
+			Controls.Add(clientServicesAddressTextBox);
+			Controls.Add(clientServicesAddressLabel);
 			Controls.Add(clientServicesExtendedLinkLabel);
 			Controls.Add(pictureBox);
 			Controls.Add(notActivatedLabel);
